A calendar entry type can carry a limit (LimitPossible, LimitValue, LimitType) and a notification setting that says what exceeding it should do. The type offers no way to actually check a booking against that limit. Every caller has to work out for itself whether a limit applies, add the requested amount to what is already used, compare the result, and map NotificationType to a warning. That is easy to get subtly different from place to place. The type itself should answer three questions: is there a limit, how much of it is left, and what warning level a given booking triggers.

Today the limit settings are bare data. `LimitPossible` is a bool, `LimitValue` a nullable decimal, and `LimitType` an int. None of the three has any behaviour or documentation. The only related logic is `NotificationTypeWarningLevel`, which maps `NotificationType` to an `EntryCreationWarningLevel`: 2 gives Error, 1 gives LEVEL_1, anything else gives NONE. That property says what kind of warning exceeding the limit would produce. It says nothing about whether the limit is exceeded. The comparison itself lives nowhere in this class.

That is the gap. Each consumer that creates entries probably has to repeat the same pieces of logic:
- ignore the limit when `LimitPossible` is false;
- ignore it when `LimitValue` is null even though `LimitPossible` is true;
- add the new amount to the amount already booked;
- decide whether reaching the limit exactly counts as exceeding it.

Each of those is a spot where two callers can disagree. The class already holds every value needed, and it already owns the mapping to a warning level. It is the natural home for the check.

I want three small members, each building on the previous one. First, a `HasLimit` property that is true only when `LimitPossible` is set and `LimitValue` has a value. Second, `GetRemainingLimit(alreadyUsed)`, which returns `LimitValue - alreadyUsed`, or null when there is no limit. Third, `IsLimitExceeded(alreadyUsed, requested)`, which is true when `alreadyUsed + requested > LimitValue`. On top of those sits `GetLimitWarningLevel(alreadyUsed, requested)`. It returns NONE when the limit holds and `NotificationTypeWarningLevel` when it is exceeded.

The caller passes the already-used amount in rather than the type fetching it. This class is a plain serializable model with no data access. Counting what a user has booked belongs to the services and database layers. Keeping the methods pure keeps the model testable and serializable.

The type also does not interpret `LimitType`. Nothing in these lines says what its int values mean: days, hours, or a count of entries. Guessing would bake a unit into the model that the stored data may not share. So the amounts are taken to be in whatever unit `LimitType` names, and converting them stays with the caller. The doc comment on `LimitValue` says exactly that.

`HasLimit` requires both flags. `LimitPossible` alone only says the type can carry a limit; a null `LimitValue` means none is set. Treating true-with-null as "limit of zero" would block every booking on such a type. That would be a behaviour change nobody asked for. Likewise, a `LimitValue` left over while `LimitPossible` is false should not apply.

The comparison is strictly greater than. Booking up to exactly the limit is allowed, which is the usual meaning of "limit" and matches "exceeding" in the `NotificationType` comment. A `LimitValue` of 0 with `LimitPossible` set therefore lets zero-amount bookings through and flags any positive amount.

Negative `requested` values, as from a correction, simply lower the sum. They cannot trigger a warning unless the account was already overdrawn beyond what the correction removes.

`GetRemainingLimit` does not clamp at zero. A negative result tells a caller that the account is already overdrawn, which is useful information for a display. The doc comment states this explicitly.

For the warning, I reuse `NotificationTypeWarningLevel` rather than duplicating the switch. A type whose `NotificationType` is 0 then yields NONE even when exceeded. That matches the existing comment: "0 nothing, 1 warning, 2 error".

Here is an example. Take `LimitPossible` true, `LimitValue` 10, `NotificationType` 2, and 8 already used.
- With a request of 3, the sum is 11, which is greater than 10. `IsLimitExceeded` is true, `GetLimitWarningLevel` returns Error, and `GetRemainingLimit(8)` is 2.
- With a request of 2, the sum is 10, which is not greater than 10. The result is false and NONE.

Second example: the same type with `LimitValue` null. `HasLimit` is false, `GetRemainingLimit` is null, and every request gives false and NONE. Under the present lines none of these answers exists on the type. A caller gets only `NotificationTypeWarningLevel`, which is Error in both examples regardless of the amounts.

Nothing existing changes. The constructor, the settable properties, `NotificationTypeWarningLevel` and all the CalClass predicates keep their current results. The new members are read-only computations, so serialization of the type is not affected. The uses that assign `DeputyActivation`, read `DefaultStatus` or test `IsZeAbsenceDays` compile exactly as before.

Comments need updating. The `NotificationType` summary should point to the new check, and the class summary should mention that the type evaluates its own limit. Documenting `LimitPossible` and `LimitValue` where they are declared makes the null semantics explicit.

Tests should pin down:
- the boundary: equal to the limit is allowed, one unit over is exceeded;
- the two "no limit" cases, `LimitPossible` false and `LimitValue` null;
- the mapping through `NotificationType` 0, 1 and 2 when exceeded;
- a negative remaining value when `alreadyUsed` is above the limit.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A kind of calendar entry (a row of CalendarEntryType). CalClass is its class ID
     /// (LEAVESUB_ABSENCE, OVERTIME_TAKEN, ZE_MOD_ABSENCE_DAYS ...), which the Is... properties read.
+    /// A type can also carry a limit on the amount booked; the Limit members check bookings against it.
     /// </summary>
     [Serializable]
     public class CalendarEntryType
@@ -91,11 +92,46 @@
         /// <summary>Target work time an entry of this type credits per day; null without one.</summary>
         public TimeSpan? SollZeit { get; set; }
 
+        /// <summary>The type can carry a limit; it only applies together with a LimitValue.</summary>
         public bool LimitPossible { get; set; }
+
+        /// <summary>Upper bound for the amount booked on this type, in the unit LimitType names; null without one.</summary>
         public decimal? LimitValue { get; set; }
+
         public int LimitType { get; set; }
 
-        /// <summary>What exceeding the limit does: 0 nothing, 1 warning, 2 error.</summary>
+        /// <summary>A limit applies: LimitPossible is set and LimitValue holds a value.</summary>
+        public bool HasLimit
+        {
+            get { return LimitPossible && LimitValue.HasValue; }
+        }
+
+        /// <summary>
+        /// What is left of the limit after alreadyUsed; negative when the limit is already overdrawn,
+        /// null when the type has no limit.
+        /// </summary>
+        public decimal? GetRemainingLimit(decimal alreadyUsed)
+        {
+            if (!HasLimit)
+                return null;
+            return LimitValue.Value - alreadyUsed;
+        }
+
+        /// <summary>
+        /// The amount requested on top of alreadyUsed goes beyond the limit. Reaching the limit exactly is
+        /// allowed; a type without a limit is never exceeded. Amounts are in the unit LimitType names.
+        /// </summary>
+        public bool IsLimitExceeded(decimal alreadyUsed, decimal requested)
+        {
+            if (!HasLimit)
+                return false;
+            return alreadyUsed + requested > LimitValue.Value;
+        }
+
+        /// <summary>
+        /// What exceeding the limit does: 0 nothing, 1 warning, 2 error.
+        /// GetLimitWarningLevel applies it to a booking.
+        /// </summary>
         public int NotificationType { get; set; }
 
         public decimal? workdayRate { get; set; }
@@ -118,6 +154,17 @@
             }
         }
 
+        /// <summary>
+        /// Warning level for booking requested on top of alreadyUsed: NONE while the limit holds or the type
+        /// has none, otherwise NotificationTypeWarningLevel.
+        /// </summary>
+        public EntryCreationWarningLevel GetLimitWarningLevel(decimal alreadyUsed, decimal requested)
+        {
+            if (!IsLimitExceeded(alreadyUsed, requested))
+                return EntryCreationWarningLevel.NONE;
+            return NotificationTypeWarningLevel;
+        }
+
         /// <summary>Overtime made or taken.</summary>
         public bool IsOvertime
         {
